Once a load is waiting in the low priority list of LoadQueueHolder, its priority is fixed. It yields to every high priority load, even ones that arrive later, and nobody can move it ahead when it becomes urgent. Operators need a process, PromoteToHighLevelPriority, that takes a prefix as Abort does and moves its waiting low priority load to the end of the high priority list. The process already blocked on that load must keep waiting and take its turn there. The "result" output should say whether anything was moved. Loads that are never promoted must behave as today.

The holder keeps two lists of waiting prefixes, and a queue process blocks in BackgroundWork until its prefix may take over. The rule is that a prefix claims when nothing is processing, it heads its own list and, for the low list, the high list is empty. So a low priority load can be overtaken for as long as high priority ones keep arriving. The processes on offer can drop a load or clear everything, but none of them changes the priority of a load that is already waiting.

The obvious first idea is to take the prefix out of the low list and append it to the high one. That alone is wrong, because the waiter is tied to the list named by queueName. On each poll it checks whether that list still contains messageName and breaks out of the loop if it does not. After a bare move, the low priority waiter finds its prefix gone and returns without claiming. Its caller would then probably go on as if its turn had come.

The damage would not stop there. The moved prefix would sit in the high list with nobody polling for it. Since a low priority waiter needs the high list to be empty, one orphaned entry there would hold back every remaining low priority load, and the high priority loads behind it would never reach the head. The waiter therefore has to follow its prefix, and that is the real substance of this feature.

I considered letting a low priority waiter simply look in the high list whenever its prefix is missing from the low one. That is shorter, but it cannot tell a promotion from a coincidence. Suppose ClearAll empties both lists and a fresh high priority load with the same prefix arrives before the old waiter polls again. The old waiter would attach itself to an entry that belongs to somebody else. The fallback also fails when the same prefix is queued low twice and only one entry moves, because both waiters still find the prefix in the low list and neither goes after the moved one.

So I record each promotion explicitly in promoted_riprefixes, one mark per moved entry. A low priority waiter that finds a mark for its prefix takes that mark and switches queueName to the high list, where it stays for its remaining polls. Each mark is consumed once, so the number of waiters on each list keeps matching the number of entries. Waiters with the same prefix are interchangeable here, and it does not matter which of them picks the mark up.

Take high ["C"] and low ["B", "A"] while another load is processing. Today A has to wait for C, then for B, and for any high priority load that turns up meanwhile. Promoting A gives high ["C", "A"] and low ["B"], with "result" true. On its next poll A's waiter takes the mark and carries on in the high list. As each load finishes and the processing flag is dropped, C goes first, then A, then B. Promoting "X", which is in neither list, changes nothing and gives "result" false.

Locking needs some care. The move and the mark are made together under the writer lock, so no poll can see the prefix gone from the low list without also seeing the mark. In the loop I check for a mark under the reader lock that is already held and upgrade only when there is one, which keeps the ordinary poll cheap. The upgrade may let another writer in first, so the waiter switches lists only if Remove actually succeeds. If another waiter has taken the mark, this one goes on with its low list as before.

The mark has to be handled before the Contains check, otherwise the waiter would leave before it learned of the promotion. With that order, a promoted waiter can also claim in the same poll if its prefix heads the high list and nothing is processing. If Abort takes the promoted prefix out before the waiter has noticed, the waiter still picks up the mark, finds the prefix missing from the high list and returns without claiming, just as an aborted high priority waiter does.

Stale marks would be harmful, since a later low priority load with the same prefix could be sent to the high list by mistake. ClearAll therefore empties the marks along with both lists, and Reset starts with none when it rebuilds the dictionary. I append the promoted prefix at the end of the high list and do not put it at the head, so that loads which were urgent from the start keep their order.

Tests should pin down the C, A, B order above and check that the promoted process stays blocked until its turn. They should also cover the same prefix queued low twice with one promotion, an abort right after a promotion, and ClearAll followed by a new low priority load with the same prefix, which must stay low. An unknown prefix should give a false "result" and leave both lists alone. A load that is never promoted only passes a failed mark check on each poll, so its path through the loop is otherwise unchanged.

@@ -5,6 +5,8 @@
  * BackgroundWork, polling once a second until its prefix may take over. DropIsLoadingflag clears
  * the processing mark so the next waiter can proceed. Abort and ClearAll take prefixes out of the
  * lists, and GetLoadQueueInfo reports both lists and the current prefix.
+ * PromoteToHighLevelPriority moves a waiting low priority prefix to the high priority list, and
+ * its blocked process goes on waiting there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// string along with the flag.
 		/// </summary>
 		private string current_processing_riprefix;
+		/// <summary>
+		/// One entry for each prefix moved from the low to the high priority list whose waiter has
+		/// not noticed the move yet. A low priority waiter takes its entry out on its next poll and
+		/// goes on waiting in the high priority list.
+		/// </summary>
+		private List<String> promoted_riprefixes = new List<String>();
 
 		public LoadQueueHolder()
 		{
@@ -52,6 +60,7 @@
 		protected override void Reset()
 		{
 			base.Reset();
+			promoted_riprefixes = new List<String>();
 			innerHashtable = new Dictionary<String, List<String>>();
 			innerHashtable.Add("LowLevelPriorityLoadQueue", new List<String>(2));
 			innerHashtable.Add("HighLevelPriorityLoadQueue", new List<String>(3));
@@ -66,6 +75,7 @@
             aTaskList.Add(new ProcessDescriptor("DropIsLoadingflag"));
             aTaskList.Add(new ProcessDescriptor("ClearAll"));
             aTaskList.Add(new ProcessDescriptor("Abort"));
+            aTaskList.Add(new ProcessDescriptor("PromoteToHighLevelPriority"));
             return aTaskList;
         }
 
@@ -194,11 +204,35 @@
 
                         innerHashtable["HighLevelPriorityLoadQueue"].Clear();
                         innerHashtable["LowLevelPriorityLoadQueue"].Clear();
+                        promoted_riprefixes.Clear();
                     }
                     finally
                     {
                         this.ReleaseWriterLock();
                     }
+                    break;
+                // Moves the first matching prefix from the low priority list to the end of the high
+                // priority list. The result is false when the prefix is not waiting in the low
+                // priority list.
+                case "PromoteToHighLevelPriority":
+                    bool promoted = false;
+                    this.AcquireWriterLock();
+                    try
+                    {
+                        string aPromotedPrefix = (String)aProcess.bElement;
+                        if (innerHashtable["LowLevelPriorityLoadQueue"].Remove(aPromotedPrefix))
+                        {
+                            innerHashtable["HighLevelPriorityLoadQueue"].Add(aPromotedPrefix);
+                            // Tells the blocked waiter that its prefix has moved and is not gone.
+                            promoted_riprefixes.Add(aPromotedPrefix);
+                            promoted = true;
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseWriterLock();
+                    }
+                    aOutput.Set("result", promoted);
                     break;
             }
 
@@ -210,6 +244,7 @@
         /// Polls every 1000 ms while the section is running, and returns without claiming once it
         /// stops or messageName is no longer in its list. It claims and returns when nothing is
         /// processing, messageName heads its list and, for the low list, the high list is empty.
+        /// A low priority waiter whose prefix has been promoted goes on in the high list.
         /// Example: high ["A"], low ["B"], nothing processing. B's waiter sees one high entry and
         /// sleeps, while A's waiter claims A and empties the high list. B can claim only after
         /// DropIsLoadingflag.
@@ -223,6 +258,23 @@
                 this.AcquireReaderLock();
                 try
                 {
+                    // Must come before the Contains check below, which would otherwise take a
+                    // promoted prefix for a removed one.
+                    if (queueName.Equals("LowLevelPriorityLoadQueue") && promoted_riprefixes.Contains(messageName))
+                    {
+                        System.Threading.LockCookie promotionCookie = this.UpgradeToWriterLock();
+                        try
+                        {
+                            // Another waiter with the same prefix may have taken the entry during
+                            // the upgrade; this one then stays in the low priority list.
+                            if (promoted_riprefixes.Remove(messageName))
+                                queueName = "HighLevelPriorityLoadQueue";
+                        }
+                        finally
+                        {
+                            this.DowngradeFromWriterLock(ref promotionCookie);
+                        }
+                    }
                     if (innerHashtable != null && !innerHashtable[queueName].Contains(messageName))
                         break;
                     if (current_processing == false && innerHashtable != null)
